While the feedback window gathers or uploads diagnostics, it shows one fixed line, "Gathering diagnostics..." or "Uploading diagnostics...", until the work ends. On a slow machine or connection the user cannot tell how long it has been going, or whether the window is still alive, and may give up too early.

Have the status line also show how long the current gather or upload has been running, refreshed about once a second, in seconds and, from one minute on, in minutes and seconds. The count must end when the work ends or the window is closed, and start afresh each time.

The window sets its status text once when a gather starts and once when an upload starts, and then waits on a background task. Between those two moments nothing on screen moves. Gathering a bundle and sending it over the network are both jobs whose length depends on the machine and the connection, so the fixed text carries no information exactly when the user most wants some. The need comes from that single assignment: nothing ever updates the line while the await is pending.

The interface the window works against offers a gather call, a stop call and an upload call that takes a cancellation source. None of the calls in these lines passes back a percentage or a stage, so a real progress figure would mean changing the diagnostics service and everything behind it. Elapsed time is something the window can measure on its own, and it answers the two questions a waiting user has: how long this has been going, and whether the window is still responding.

Both operations need the same behaviour, so I want one helper, ShowProgress, that puts the text up immediately, starts a stopwatch and refreshes the line every second with the running time in brackets. Setting the text at once matters, because otherwise the old status would linger for the first second. A DispatcherTimer fits better than a thread pool timer here: its tick runs on the thread that owns the controls, so it can write Status.Text directly. A loop around Task.Delay could do the same, but it would need its own cancellation and exception handling for no gain.

The displayed value should come from a stopwatch and not from counting ticks. DispatcherTimer ticks can arrive late when the interface is busy, and a counter would then slowly fall behind the truth. A tick can also land a few milliseconds before the full second, so truncating could show 0 s on the first refresh. I therefore round to the nearest whole second first and split into minutes afterwards. That order also avoids an odd "60 s": 59.6 seconds rounds to 60 and comes out as "1 min 00 s".

Take a gather that has been running for 42 seconds. Today the line reads "Gathering diagnostics..." just as it did at the start; with the change it reads "Gathering diagnostics... (42 s)". For an upload at 125 seconds, today's line is still "Uploading diagnostics...", and the new one is "Uploading diagnostics... (2 min 05 s)". Padding the seconds to two digits keeps the line from changing width every time the count passes from nine to ten within a minute.

Stopping is the part that needs care. Each operation should stop its timer in a finally block, so that success and failure are both covered. For the upload that means a new finally after the existing catch; the gather already has one that resets _gathering. The catch writes the failure text just before the timer stops, but both happen in the same stretch of code on the interface thread, so no tick can slip in between and paint the running text over "Uploading diagnostics failed: ". Stopping a DispatcherTimer also drops a tick that is already queued.

Closing is the second way for the count to end. The window is only hidden then, and the gather or upload is asked to stop, but the background task may take a while to react. If the timer were stopped only in the finally blocks, it would keep ticking behind a hidden window. It would also clash with the next opening, because the same instance is reopened and gathers again: two timers would take turns writing two different counts. So OnClosing stops the current timer too, through a field, and ShowProgress stops whatever was running before it starts a new one.

This is also why each operation keeps its own reference to the timer instead of stopping whatever the field holds. Suppose the user closes during an upload and reopens at once. The cancelled upload may finish only after the new gather has started, and its finally block would then kill the new gather's timer if it went through the field. With a local reference it merely stops a timer that is already stopped, which is harmless. The late upload can still write its failure text over the new status, as it can today, but the next tick puts the gathering text back within about a second.

Nothing changes for the code that uses the window. The program obtains it from its container and the opener calls Open without arguments, and neither the constructor nor that method needs to differ. The XAML can stay as it is too, since the count goes into the existing Status element. The class comment describes what the window does while it works, so it should mention the running time.

A test needs an interface thread and a fake IDiagnostics whose calls block until released. It should pin down that the plain text appears at once, that a count follows after roughly a second, that a failed upload leaves its failure text standing for longer than one interval, and that reopening starts from a fresh count. The formatting deserves checks at 1, 59.6, 60 and 125 seconds, since the boundary at the minute is where a mistake would most easily hide.

@@ -1,21 +1,25 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Docker.ApiServices.Crash;
 
 namespace Docker.WPF
 {
     /// <summary>
-    /// Gathers a diagnostics bundle when opened, shows its ID and uploads it on request. Closing only
-    /// hides the window, stopping a gather or upload in progress, so the one instance is reopened.
+    /// Gathers a diagnostics bundle when opened, shows its ID and uploads it on request. The status
+    /// shows how long a gather or upload has been running. Closing only hides the window, stopping a
+    /// gather or upload in progress, so the one instance is reopened.
     /// </summary>
     public partial class FeedbackWindow
     {
         private readonly IDiagnostics _diagnostics;
         private bool _gathering;
         private CancellationTokenSource _upload;
+        private DispatcherTimer _progress;
 
         public FeedbackWindow(IDiagnostics diagnostics)
         {
@@ -39,7 +43,7 @@
             _gathering = true;
             UploadButton.IsEnabled = false;
             DiagnosticId.Visibility = Visibility.Collapsed;
-            Status.Text = "Gathering diagnostics...";
+            var progress = ShowProgress("Gathering diagnostics...");
             try
             {
                 DiagnosticId.Text = await Task.Run(() => _diagnostics.Gather());
@@ -53,6 +57,7 @@
             }
             finally
             {
+                progress.Stop();
                 _gathering = false;
             }
         }
@@ -60,7 +65,7 @@
         private async void OnUpload(object sender, RoutedEventArgs e)
         {
             UploadButton.IsEnabled = false;
-            Status.Text = "Uploading diagnostics...";
+            var progress = ShowProgress("Uploading diagnostics...");
             _upload = new CancellationTokenSource();
             try
             {
@@ -72,6 +77,41 @@
                 Status.Text = "Uploading diagnostics failed: " + ex.Message;
                 UploadButton.IsEnabled = true;
             }
+            finally
+            {
+                progress.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text at once, then adds the running time to it every second. The caller stops the
+        /// returned timer when its work ends; an operation that outlives a close must not stop the
+        /// timer of the next one.
+        /// </summary>
+        private DispatcherTimer ShowProgress(string text)
+        {
+            _progress?.Stop();
+            Status.Text = text;
+            var stopwatch = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) =>
+            {
+                Status.Text = text + " (" + FormatElapsed(stopwatch.Elapsed) + ")";
+            };
+            timer.Start();
+            _progress = timer;
+            return timer;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Rounded, as a tick can come slightly before the full second.
+            var total = (int) Math.Round(elapsed.TotalSeconds);
+            var minutes = total / 60;
+            var seconds = total % 60;
+            return minutes == 0
+                ? seconds + " s"
+                : minutes + " min " + seconds.ToString("00") + " s";
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
@@ -87,6 +127,7 @@
                 _diagnostics.StopGather();
             }
             _upload?.Cancel();
+            _progress?.Stop();
             Hide();
         }
     }
